Report telemetry from a report-tracker instance always sends an empty entry point on both the Start and End events. The one-shot static tracking call does accept an entry point, so timed reports cannot be told apart by where they were launched from. Callers should be able to give the entry point when a report starts and have the matching End event carry the same value. Existing calls should keep behaving as they do now.

Today `TrackReportStart` calls `TrackEvent` with `string.Empty` as the entry point and then restarts the stopwatch. `TrackReportEnd` stops the stopwatch and calls `TrackEvent` with `string.Empty` again, along with the elapsed milliseconds. `TraceReportGeneration` takes an entry point, and the static `Track` passes one through. So the information can be sent, but the timed path has no way to supply it. Callers already pass values such as "Reports menu" to `Track`, and the same context is lost as soon as they move to the start/end pair.

The obvious route would be to add an entry-point parameter to both `TrackReportStart` and `TrackReportEnd`. I prefer to take it only at start and remember it in a field on the instance. The instance already holds per-report state between the two calls: the stopwatch, which relies on Start coming before End. The entry point belongs to the same span. Asking for it twice would let the Start and End events disagree. Giving `TrackReportEnd` a new parameter would also widen a method that is probably declared on `IReportTracker`. The new start method is a second public overload on the class. The existing two-argument `TrackReportStart` stays and delegates to it with `string.Empty`, so current callers and the interface shape do not change.

Some edge cases need handling. A null entry point is normalised to `string.Empty`, so the instance path never sends null where it sent an empty string before. `TrackReportEnd` resets the remembered value to `string.Empty` right after it resets the stopwatch. That makes a second End without a new Start report 0 ms and no entry point, rather than the previous report's entry point. I am updating the comment there to say so. A start with an empty report name still drops the event in `TrackEvent`, while the stopwatch restarts and the entry point is remembered. The End event for that name is dropped too, so nothing stale leaks out. If Start is called twice before End, the second entry point wins, just as the second Start already restarts the timing.

Here are two examples. With `TrackReportStart("Balance Sheet", false)` followed by `TrackReportEnd("Balance Sheet", false, 4)`, the tracker receives an entry point of "" for "Start" and "" for "End" with the duration, both now and after the change. With `TrackReportStart("Balance Sheet", "Reports menu", false)` followed by `TrackReportEnd("Balance Sheet", false, 4)`, the new lines send "Reports menu" on the "Start" event with page count 0. They send "Reports menu" again on the "End" event with page count 4 and the elapsed duration. Calling `TrackReportEnd` again afterwards sends "" and 0 ms.

Tests with the mocked tracker should check four things. The existing start/end pair still sends `string.Empty`. The new overload sends the given entry point on both events. A null entry point arrives as an empty string. A repeated End after a completed span reverts to an empty entry point.

@@ -16,6 +16,7 @@
     {
         private readonly ITelemetryTracker _telemetryTracker;
         private readonly Stopwatch _sw = new Stopwatch();
+        private string _entryPoint = string.Empty;
 
         public ReportTracker()
         {
@@ -60,7 +61,14 @@
 
         public void TrackReportStart(string reportName, bool isCustom)
         {
-            TrackEvent(reportName,  string.Empty, isCustom, 0, "Start");
+            TrackReportStart(reportName, string.Empty, isCustom);
+        }
+
+        public void TrackReportStart(string reportName, string entryPoint, bool isCustom)
+        {
+            // The entry point is kept so the matching End event carries the same value.
+            _entryPoint = entryPoint ?? string.Empty;
+            TrackEvent(reportName, _entryPoint, isCustom, 0, "Start");
             _sw.Restart();
         }
 
@@ -69,10 +77,11 @@
             _sw.Stop();
 
             var duration = _sw.ElapsedMilliseconds;
-            TrackEvent(reportName, string.Empty, isCustom, totalPageCount, "End", duration);
+            TrackEvent(reportName, _entryPoint, isCustom, totalPageCount, "End", duration);
 
-            // Zeroing here means a second End without a new Start reports 0 ms.
+            // Zeroing here means a second End without a new Start reports 0 ms and no entry point.
             _sw.Reset();
+            _entryPoint = string.Empty;
         }
     }
 }
